When a remote-connection reconcile pass fails, the bridge gives up until something else asks for a new pass. This happens when the listing request errors out, times out or returns an error status. It also happens, in effect, when the bridge cannot tell the server that it refused a connection. Until a sign-in or a server event comes along, connections the server has authorized never open, and refusals never reach the server. The bridge should recover by itself: it should retry failed passes with a growing, capped delay, and still react at once to fresh requests.

The background loop in `ExecuteAsync` is driven only by `_reconcileSignal`. It waits on the semaphore, runs `ReconcileAsync`, and waits again. `ReconcileAsync` wraps all of its work in a catch that is filtered on the cancellation token. Any failure that is not a shutdown, such as a network error on the listing request or a non-success status caught by `EnsureSuccessStatusCode`, is logged as "Remote connection reconciliation failed" and swallowed. The method returns normally, so the loop goes back to blocking on the semaphore.

Nothing releases that semaphore except `RequestReconcile`. It is called from session changes, from enabling remote access, and from the SSE listener when it sees an event for this agent. A single failed pass therefore leaves the bridge stale until the next such event. Take a connection the server has just authorized, whose event triggers a pass that hits a transient error. That tunnel does not open. Nobody retries it, because the server already sent its notification and does not know the bridge missed it.

A second, quieter gap sits in the refusal path. When the local setting disables remote access, or `ToAssignment` rejects a connection, the pass calls `ReportClosedAsync`, which logs and swallows any failure. The server then keeps listing a connection that the bridge will never run. Each later pass would report it again, but only if a later pass happens at all. From the server's point of view, that pass also did not finish its job.

I want `ReconcileAsync` to say whether the pass did what it set out to do, and the loop to schedule a retry when it did not. I considered running a fixed periodic pass as well, but that is a different feature. It would also poll the server forever, even on a healthy bridge. A retry that exists only while the bridge is in a failed state fits what this loop already is: event-driven, with a fallback for the cases where the event was lost to an error.

`ReconcileAsync` becomes `Task<bool>`. Three early exits stay early exits but now return true. The first is no cloud access, the second is no valid session, and the third is a 404 on the listing, which the code already treats as "no tunnel capability". None of these is a failure a retry can fix. A session change requests a pass anyway, and hammering an endpoint that answers 404 would only add load. The catch returns false. A finished pass returns a `complete` flag. The flag starts true and drops to false whenever `ReportClosedAsync` reports that the server did not receive a refusal. For that, `ReportClosedAsync` becomes `Task<bool>`: true after `SendCloseAsync` succeeds, false in its existing catch. The cancellation filter stays, so shutdown still propagates as before.

`CloseAsync` also awaits `ReportClosedAsync`, as a statement. Awaiting a `Task<bool>` and dropping the value still compiles, and its behaviour does not change. I am deliberately not turning a failed report there into a reconcile request. The tunnel is cancelled through `Stop`, but its entry leaves `_active` only when `RunAsync` winds down. A pass that ran immediately could still see the id as active and would skip reporting it. That would look like a successful pass while leaving the server out of sync, which is worse than leaving that path as it is.

In `ExecuteAsync`, I keep a local count of consecutive failures. When the count is zero, the loop waits on the semaphore exactly as today. When it is not zero, the loop waits with `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)`. That overload returns when either the delay elapses or a request arrives, and either way the next pass runs. A request arriving during the backoff is consumed by that wait, so it cuts the delay short instead of queuing a second pass behind it. The count resets to zero on a successful pass and grows by one on a failed one. Cancellation still surfaces as `OperationCanceledException` from either wait and is caught by the existing filter on `stoppingToken`.

The count lives in the loop rather than in a field because only that loop reads or writes it. It runs sequentially, so it needs no synchronisation. The `_reconcileSignal` documentation stays true as it stands: with a maximum count of 1, any number of requests still collapse into one extra pass. The comment in `RequestReconcile` gains a sentence, because a request now also ends a pending retry wait early.

The delay comes from a small static function of the failure count. It doubles from 5 seconds per consecutive failure, clamps the exponent so `Math.Pow` stays finite, and caps the result at 5 minutes. It then applies jitter by taking off up to a fifth, using `Random.Shared`. I apply the jitter after the cap and downward on purpose. If it were applied upward before the cap, every bridge would sit at exactly 5 minutes once it reached the cap. Those are the bridges most likely to have failed together against the same outage, and they would then retry in lockstep. Applied downward after the cap, the cap stays a true upper bound, which the field documentation states, and the spread persists at every level.

For example, consider a pass where the GET on `remote_connections` throws an `HttpRequestException`. Today the warning is logged and the loop blocks on the semaphore with no end in sight. Afterwards the same warning is logged and `ReconcileAsync` returns false, so the count becomes 1. The loop then logs that it is retrying and waits between 4 and 5 seconds: 5 seconds times a factor from 0.8 up to just under 1.0. After the seventh failure in a row, 5 × 2⁶ is 320 seconds, which the cap reduces to 300. The wait is then between 240 and 300 seconds, and it stays in that band for as long as the failures continue.

Now take a pass that lists one connection while the local setting is off, and whose `REMOTE_ACCESS_DISABLED` report fails. Today the pass ends quietly. Afterwards it returns false and is retried after 4–5 seconds. That retry lists the connection again, finds it not in `_active`, and reports it again. The first time that report goes through and nothing else fails, the count returns to zero and the loop falls back to pure event-driven waiting.

A pass that succeeds at listing but cannot start a tunnel because the session token changed is still counted as complete. `OnSessionChanged` already requests a fresh pass for that case, so a retry would add nothing.

I am adding one informational log line per scheduled retry, with the delay and the attempt number. Without it, an operator would see repeated "reconciliation failed" warnings with no sign that the bridge is backing off rather than stuck. The existing warning text is unchanged.

Tests should pin down several behaviours. A failed listing leads to another pass without any `RequestReconcile` call. A `RequestReconcile` during a backoff triggers the pass immediately. A successful pass stops further retries. A 404, a missing session and disabled cloud access each produce no retry. A failed refusal report produces a retry. The delay function should return values within the bounds above for failure counts 1, 2 and 7, and should never exceed 300 seconds even for very large counts. Shutdown during a backoff wait should end `ExecuteAsync` cleanly.

@@ -22,6 +22,10 @@
     /// a single extra pass.
     /// </summary>
     private readonly SemaphoreSlim _reconcileSignal = new(0, 1);
+    /// <summary>Wait before the first retry after a failed pass; it doubles per failure in a row.</summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Upper bound on the wait between retries, jitter included.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly SemaphoreSlim _assignmentsGate = new(1, 1);
     private readonly ConcurrentDictionary<string, ActiveTunnel> _active = new();
     private readonly object _sessionLock = new();
@@ -69,7 +73,8 @@
 
     public void RequestReconcile()
     {
-        // A full semaphore means a pass is already queued, so the extra request is dropped.
+        // A full semaphore means a pass is already queued, so the extra request is dropped. While
+        // a retry is pending after a failed pass, a request also ends that wait early.
         try { _reconcileSignal.Release(); }
         catch (SemaphoreFullException) { }
     }
@@ -125,32 +130,55 @@
         {
             // No remote connections are fetched until the startup update check has finished.
             await _updates.WaitForStartupCheckAsync(stoppingToken);
+            var failures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await _reconcileSignal.WaitAsync(stoppingToken);
-                await ReconcileAsync(stoppingToken);
+                if (failures == 0)
+                {
+                    await _reconcileSignal.WaitAsync(stoppingToken);
+                }
+                else
+                {
+                    // A failed or incomplete pass is retried on its own after a delay, so tunnels
+                    // the server lists still open without waiting for the next event. A reconcile
+                    // request arriving meanwhile runs the pass right away.
+                    var delay = RetryDelay(failures);
+                    _logger.LogInformation(
+                        "Retrying remote connection reconciliation in {Delay} (attempt {Attempt})",
+                        delay,
+                        failures + 1);
+                    await _reconcileSignal.WaitAsync(delay, stoppingToken);
+                }
+
+                failures = await ReconcileAsync(stoppingToken) ? 0 : failures + 1;
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
-    private async Task ReconcileAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one pass. Returns false when the pass failed or could not report every refused
+    /// connection, so the caller schedules a retry; a pass skipped for lack of cloud access, a
+    /// session or tunnel support counts as done.
+    /// </summary>
+    private async Task<bool> ReconcileAsync(CancellationToken cancellationToken)
     {
         await _assignmentsGate.WaitAsync(cancellationToken);
         try
         {
             // Without cloud access or a valid session the pass does nothing, and running tunnels
-            // are left as they are.
+            // are left as they are. This counts as done, so no retry is scheduled.
             if (!_updates.CanUseCloud || _auth.GetValidAccessToken() is not var (token, tenantId, printAgentId))
-                return;
+                return true;
 
             using var request = new HttpRequestMessage(HttpMethod.Get,
                 $"{_norverioUrl}/tenants/{tenantId}/print_agents/{printAgentId}/remote_connections");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             using var response = await _http.SendAsync(request, cancellationToken);
-            // Returning here skips the stop step, so tunnels already running are left open.
-            if (response.StatusCode == HttpStatusCode.NotFound) return; // no tunnel capability
+            // Returning here skips the stop step, so tunnels already running are left open. It is
+            // not a failure, so no retry follows.
+            if (response.StatusCode == HttpStatusCode.NotFound) return true; // no tunnel capability
             response.EnsureSuccessStatusCode();
             var listed = await response.Content
                 .ReadFromJsonAsync<List<RemoteConnectionAssignment>>(cancellationToken)
@@ -163,24 +191,29 @@
             // Open authorized connections the bridge does not run yet. The
             // local setting wins over server instructions.
             var enabled = await _settings.GetRemoteAccessEnabledAsync();
+            // A refusal the server did not receive leaves the connection listed there, so the
+            // pass counts as incomplete and is retried.
+            var complete = true;
             foreach (var connection in listed.Where(c => !_active.ContainsKey(c.Id)))
             {
                 if (!enabled)
                 {
-                    await ReportClosedAsync(
+                    if (!await ReportClosedAsync(
                         connection.Id,
                         "REMOTE_ACCESS_DISABLED",
-                        cancellationToken);
+                        cancellationToken))
+                        complete = false;
                     continue;
                 }
 
                 var assignment = ToAssignment(connection);
                 if (assignment == null)
                 {
-                    await ReportClosedAsync(
+                    if (!await ReportClosedAsync(
                         connection.Id,
                         "INVALID_TARGET",
-                        cancellationToken);
+                        cancellationToken))
+                        complete = false;
                     continue;
                 }
 
@@ -192,15 +225,32 @@
                         Start(assignment);
                 }
             }
+
+            return complete;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Remote connection reconciliation failed");
+            return false;
         }
         finally
         {
             _assignmentsGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Wait before the next pass after <paramref name="failures"/> failed passes in a row:
+    /// doubling from <see cref="InitialRetryDelay"/> up to <see cref="MaxRetryDelay"/>, with up
+    /// to a fifth taken off as jitter so bridges that failed together do not retry in lockstep.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var exponent = Math.Min(failures - 1, 16);
+        var seconds = Math.Min(
+            InitialRetryDelay.TotalSeconds * Math.Pow(2, exponent),
+            MaxRetryDelay.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds * (0.8 + Random.Shared.NextDouble() * 0.2));
     }
 
     /// <summary>Accepts only http(s) targets without user info, relayed over https.</summary>
@@ -288,15 +338,18 @@
         return stopped;
     }
 
-    private async Task ReportClosedAsync(string id, string reason, CancellationToken cancellationToken)
+    /// <summary>Returns whether the server received the report; failures are logged, not thrown.</summary>
+    private async Task<bool> ReportClosedAsync(string id, string reason, CancellationToken cancellationToken)
     {
         try
         {
             await SendCloseAsync(id, reason, cancellationToken);
+            return true;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Reporting remote connection {TunnelId} closed failed", id);
+            return false;
         }
     }
 
